When the scene has no "_InitCharacter" object, or it lacks a CharacterProperty, the character panel fails with a bare NullReferenceException. Later equip-driven redraws fail the same way. The panel should report clearly what is missing and leave its labels untouched instead of throwing.

Start looks up "_InitCharacter" with GameObject.Find and calls GetComponent<CharacterProperty>() on the result in a single expression. If the object is missing, that call dereferences null. If the object exists without the component, myProperty is stored as null and UpdatePropertyUI throws as soon as it reads myProperty.CharacterType. Neither failure names the scene object or the component. Whoever lays out a scene only learns that something was null somewhere in this panel.

The redraw path has the same weakness. EquipPropertyPanelUI calls UpdatePropertyUI after each equip or unequip. If the lookup failed in Start, or Start has not run yet because the panel is inactive, every one of those calls throws the same anonymous exception again, once per equip action.

I keep the lookup in Start, where the comment says it belongs, but split it into two steps so each failure gets its own message. Missing object: Debug.LogError says no scene object named "_InitCharacter" was found. Object without the component: the message says it has no CharacterProperty and passes that object as the context, so clicking the log entry selects it. In both cases Start returns before drawing. UpdatePropertyUI then gets its own check at the top: when myProperty is null it logs that it was called before a CharacterProperty was cached, and returns before touching any label. I log and return rather than throw an exception with a better message. A UI panel that cannot find its data should not break the equip flow that calls it, and the unity console is where scene-setup mistakes get read.

Two examples. A scene without "_InitCharacter": today Start throws a NullReferenceException. Afterwards there is one error naming "_InitCharacter", and the labels keep their authored text. An equip action in that scene afterwards: today it throws from inside UpdatePropertyUI. Afterwards it logs the "called before" error and returns. This is a behaviour change for EquipPropertyPanelUI, because it no longer receives an exception, but it does not use a return value, so nothing there needs to change. A test should cover the missing object, the missing component, and an UpdatePropertyUI call while myProperty is unset. The normal path must still draw exactly as before.

@@ -35,12 +35,26 @@
 	private void Start(){
 		// GameObject.Find runs only here, so "_InitCharacter" must exist when this panel starts;
 		// later redraws reuse the cached reference.
-		myProperty = GameObject.Find("_InitCharacter").GetComponent<CharacterProperty>();
+		// If the object or its component is missing, report it and leave the panel as authored.
+		GameObject initCharacter = GameObject.Find("_InitCharacter");
+		if(initCharacter == null){
+			Debug.LogError("CharacterPanelUI: no scene object named \"_InitCharacter\" was found, so the character panel cannot be filled.", this);
+			return;
+		}
+		myProperty = initCharacter.GetComponent<CharacterProperty>();
+		if(myProperty == null){
+			Debug.LogError("CharacterPanelUI: the object \"_InitCharacter\" has no CharacterProperty component, so the character panel cannot be filled.", initCharacter);
+			return;
+		}
 		UpdatePropertyUI();
 	}
 
 	//根据角色的具体属性更新面板UI
 	public void UpdatePropertyUI(){
+		if(myProperty == null){
+			Debug.LogError("CharacterPanelUI: UpdatePropertyUI was called before a CharacterProperty from \"_InitCharacter\" was cached, so the panel is left unchanged.", this);
+			return;
+		}
 		string CharacterType = string.Empty;
 		// Male types use CharacterLogo1 and female types use CharacterLogo2. A type not listed
 		// here leaves the type text empty and keeps the current logo sprite.
